Texts that need a value in them, such as a table number or a name, are awkward today. Code gets the raw text with its placeholder and must format it itself, and XAML can only show a fixed text. We want placeholders filled in when values are given: any number from code, one per control from XAML. The XAML value must be bindable, and the shown text must follow it whenever it changes. A null value leaves the spot empty. A translation whose placeholders don't fit should appear unfilled, not crash. Texts without values stay as they are.

Looking a key up ends in a dictionary lookup that returns either the text or the key, and nothing after that step touches the string. The attached properties do the same for XAML: when a key is set, the handler fetches the text and writes it into the control's property of that name. There is no point at which a value could join the text, so a translator can write a placeholder but only code that formats the string itself can make use of it.

Take a key TableTitle whose text is "Table {0}". A label with that key in XAML shows the literal "Table {0}" today, and the lookup from code returns the same string. With the value 12, both should give "Table 12". Splitting the sentence over two labels would avoid the placeholder, but it fixes the word order for every language, and word order is exactly what a translation has to be free to change.

For code I want an overload of GetTranslation that takes the key and a params array. Callers across the view models and views pass only a key, and C# prefers the single-parameter method for those calls, so they keep binding to the method they use now. This matters because some of them compare a dialog's result with the translated text. A call without values must therefore never go through formatting, where a literal brace could be altered or rejected.

The overload builds on the plain lookup, so a missing text still yields the key. If TableTitle has no text, formatting "TableTitle" with 12 gives "TableTitle", because string.Format ignores values that have no placeholder. A null or empty result is returned before formatting, since string.Format throws on a null format and clearing a key currently passes null through. Numbers and dates follow the current culture, the default of string.Format, and the comment says so.

A translation is data, and a wrong placeholder may exist in one language only. If the text is "Table {1}" and the only value is 12, string.Format throws a FormatException, which inside a property-changed handler would probably surface while a page is being built. I catch that one exception and return the unfilled text, so the user sees "Table {1}". It is ugly enough to be noticed and harmless otherwise, in the same spirit as showing the key when a text is missing. Other exceptions are left alone.

For XAML I add one attached property, Argument, of type object, next to the existing four. One per control is enough for the usual title or label, and it keeps the markup short. A separate argument for each of Text, Placeholder, Title and PlaceholderText would double the attached surface for controls that rarely carry two translated texts with different values. The consequence is that one value serves every translated text on the same control, and a text without a placeholder simply ignores it.

Order is the main trap. XAML attributes are applied one after another, and a binding delivers its value later still, so the key may arrive before or after the value. Both handlers therefore have to end in the same step. I move the body of the key handler into a helper, PutText, which reads the current argument, and the argument's handler calls it for each of the four key properties that has a key. It takes the target name from the key property's PropertyName, which is the name CreateAttached was given. Properties without a key are skipped, so a plain Text set by hand is not overwritten.

Null needs care too. If null were the default and also meant "no argument", a binding that resolves to null would trigger no change and the user would see "Table {0}". I use a private marker object as the default instead. An argument that was never set takes the plain lookup, while one explicitly set to null is formatted and gives "Table " with nothing after it. GetArgument turns the marker back into null so it does not leak. Before a binding has a source the argument should still be at its default, so the raw text can stand for that moment; this is normally before the page is displayed.

The static fields initialise in textual order, so the marker has to be declared above ArgumentProperty, which takes it as its default value. The handlers refer to the other properties only when they run, so the order among those does not matter. The part that finds the bindable property by reflection, with the plain property as second choice, keeps its logic inside PutText. The class comment gains a sentence on the new attribute, and FormatException requires the System namespace.

Tests should pin down "Table 12" for the value 12 with key and argument set in either order, and the text following a change from 12 to 13. They should also cover the null argument, the misfitting "{1}", a key without a text, and a control with an argument but no key, whose own text must survive. Finally, a text containing "{0}" with no argument must come back unaltered, both from code and on a control, because that is the behaviour existing calls rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,8 @@
     /// A language without a resource uses the default one (en-US); a key without a text is shown
     /// as the key itself. In XAML the attached properties set a control's Text, Placeholder,
     /// Title or PlaceholderText to the text of the key given: t:Translator.Text="OK".
+    /// A value for the placeholder {0} in the texts of a control is given beside the key:
+    /// t:Translator.Argument="{Binding Name}".
     /// </summary>
     public static class Translator
     {
@@ -33,6 +36,26 @@
 
             string text;
             return GetTexts().TryGetValue(key, out text) ? text : key;
+        }
+
+        /// <summary>
+        /// The key's text with its placeholders ({0}, {1}, ...) filled in, formatted for the current
+        /// culture. A text whose placeholders do not fit the arguments is returned unfilled.
+        /// </summary>
+        public static string GetTranslation(string key, params object[] arguments)
+        {
+            var text = GetTranslation(key);
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
         }
 
         private static Dictionary<string, string> GetTexts()
@@ -64,6 +87,21 @@
         public static readonly BindableProperty TitleProperty = CreateAttached("Title");
         public static readonly BindableProperty PlaceholderTextProperty = CreateAttached("PlaceholderText");
 
+        // Default of ArgumentProperty: tells "no argument" from an argument that is null.
+        private static readonly object NoArgument = new object();
+
+        public static readonly BindableProperty ArgumentProperty = BindableProperty.CreateAttached("Argument", typeof(object), typeof(Translator), NoArgument,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // The keys may have been set before the argument, so their texts are put again.
+                foreach (var keyProperty in new[] { TextProperty, PlaceholderProperty, TitleProperty, PlaceholderTextProperty })
+                {
+                    var key = (string)bindable.GetValue(keyProperty);
+                    if (key != null)
+                        PutText(bindable, keyProperty.PropertyName, key);
+                }
+            });
+
         public static string GetText(BindableObject view) => (string)view.GetValue(TextProperty);
         public static void SetText(BindableObject view, string value) => view.SetValue(TextProperty, value);
         public static string GetPlaceholder(BindableObject view) => (string)view.GetValue(PlaceholderProperty);
@@ -72,6 +110,12 @@
         public static void SetTitle(BindableObject view, string value) => view.SetValue(TitleProperty, value);
         public static string GetPlaceholderText(BindableObject view) => (string)view.GetValue(PlaceholderTextProperty);
         public static void SetPlaceholderText(BindableObject view, string value) => view.SetValue(PlaceholderTextProperty, value);
+        public static object GetArgument(BindableObject view)
+        {
+            var argument = view.GetValue(ArgumentProperty);
+            return argument == NoArgument ? null : argument;
+        }
+        public static void SetArgument(BindableObject view, object value) => view.SetValue(ArgumentProperty, value);
 
         /// <summary>
         /// An attached key property that, when set, puts the key's text into the target's property
@@ -80,15 +124,19 @@
         private static BindableProperty CreateAttached(string targetPropertyName)
         {
             return BindableProperty.CreateAttached(targetPropertyName, typeof(string), typeof(Translator), null,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var text = GetTranslation((string)newValue);
-                    var field = bindable.GetType().GetField(targetPropertyName + "Property", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-                    if (field?.GetValue(null) is BindableProperty property)
-                        bindable.SetValue(property, text);
-                    else
-                        bindable.GetType().GetProperty(targetPropertyName)?.SetValue(bindable, text);
-                });
+                propertyChanged: (bindable, oldValue, newValue) => PutText(bindable, targetPropertyName, (string)newValue));
+        }
+
+        // Puts the key's text, filled with the target's argument when it has one, into the target's property.
+        private static void PutText(BindableObject bindable, string targetPropertyName, string key)
+        {
+            var argument = bindable.GetValue(ArgumentProperty);
+            var text = argument == NoArgument ? GetTranslation(key) : GetTranslation(key, argument);
+            var field = bindable.GetType().GetField(targetPropertyName + "Property", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            if (field?.GetValue(null) is BindableProperty property)
+                bindable.SetValue(property, text);
+            else
+                bindable.GetType().GetProperty(targetPropertyName)?.SetValue(bindable, text);
         }
     }
 }
